The key help panels can only be positioned vertically from half the screen height. The centered flag lets a caller choose where the X offset is measured from, but there is no such choice for Y. Keeping a panel near the top or bottom edge means computing an offset from the current resolution, and a fixed offset that looks right at one size drifts or leaves the screen at another.

Let callers of either panel choose whether the Y offset is measured from the top, the middle or the bottom of the screen. With bottom, the whole block of lines should sit above the edge. Existing calls must draw exactly where they do now.

Both panel methods end in the same call to DrawKeyHelpLines, so vertical placement is decided in one spot. There the Y of each label is the stored half-screen height plus offsetY plus the running lineOffset. The comment above originX says this outright: X can start from the left edge when centered is false, but Y is always measured from the stored half-screen height. That asymmetry is the gap.

The consequence shows up as soon as a panel should hug an edge. Take a screen 1080 pixels high with a stored half height of 540. With offsetY at 10, the six lines land at 550, 562, 574, 586, 598 and 610. To start the block at 998, near the bottom, a caller has to pass 458. On a screen 720 high the half height is 360, so the same 458 puts the first line at 818, which is below the visible area. The caller would have to redo the screen arithmetic that this class already does for everyone else.

I want the choice to be a named one with three values: top, middle and bottom. A second bool in the style of centered would be the smaller step, but it covers only two origins, and a call with two adjacent bools is hard to read at the call site. A small public enum nested in HUD, KeyHelpAnchor, says what it means and keeps the horizontal flag as it is. I leave centered alone, because changing its type would break any caller that passes a bool today.

Compatibility decides the shape of the public methods. DrawKeyHelpPrimary and DrawKeyHelpSecondary are public and static, and there are probably callers in the GUI code that pass the three current arguments. I keep those signatures and have them forward to a four-argument form with KeyHelpAnchor.Middle. Elsewhere the program fetches the HUD component and calls HUD.Refresh, and neither of those involves the panels.

For the middle anchor the origin is the very same stored value that the Rect uses now, and it is added to offsetY and lineOffset in the same order. The example above therefore still gives 550 through 610. Top is simply zero, so offsetY at 10 gives 10, 22, 34, 46, 58 and 70 at any resolution.

Bottom needs more thought. If it meant only the screen height, an offsetY of zero would start the first line exactly at the edge and hide everything, and each caller would need to know how tall the block is. Subtracting the block height inside the class is more useful. Six lines at 12 pixels make 72, so on the 1080 screen the origin is 1008. With offsetY at -10 the lines run 998, 1010, 1022, 1034, 1046 and 1058. On the 720 screen the same call starts at 638, still the same distance from the edge. I take the line count from captions.Length, because that is what the drawing loop runs over, so the height stays right if a panel ever gains or loses a line.

That height calculation needs the same 12 that the loop adds to lineOffset. Writing the number twice would let the two drift apart, and a bottom panel would then quietly sit too high or too low. So I name it once as KeyHelpLineHeight and use it in both places. The comment on DrawKeyHelpLines mentions 12 pixels and should refer to the name instead.

For the bottom edge I read Screen.height directly instead of doubling the stored half height. According to the header comment, DrawHud stores that value on each repaint, so it can lag right after a resize, and a halved value may already have dropped an odd pixel. The middle anchor keeps the stored value on purpose, since switching it to a fresh reading could move existing panels, if only for a moment. The origin choice goes into a small helper, GetKeyHelpOriginY, with the middle as its default branch, so a value outside the enum falls back to today's placement.

There are limits worth knowing. The bottom anchor reserves 12 pixels for the last line, which is the line spacing and not a measured text height. If the label style uses a taller font, the lowest line with offsetY at zero may be cut slightly, and a small negative offset solves that. The label Rect is 300 high, so for a bottom panel it reaches past the screen edge. That is harmless as long as the style aligns text to the top, which it probably does, but it still has to be checked in the running game.

Two comments become false and have to follow. The header says each line is placed relative to the half-screen values, which will hold for Y only with the middle anchor, and the comment above originX claims Y always starts from the half height. I reword both so that the next reader learns about the anchor where the placement is described.

A test should pin the origin for a known screen height: zero for top, the stored half for middle, and the height minus 72 for bottom with six lines. It should also check that the three-argument calls and the four-argument calls with Middle produce identical positions for both panels. A visual check at two resolutions, with the same small negative offset and the bottom anchor, would confirm that all six lines stay readable.

@@ -1,14 +1,32 @@
 /*
  * Draws the in-game HUD and the two six-line key help panels with Unity's immediate-mode GUI. Both
- * panel methods pair caption strings with action names and pass them to DrawKeyHelpLines, which
- * places each line relative to the half-screen values that DrawHud stores on each repaint.
+ * panel methods pair caption strings with action names and pass them to DrawKeyHelpLines. Centered
+ * panels and the Middle anchor use the half-screen values that DrawHud stores on each repaint; the
+ * Top and Bottom anchors place the lines relative to the screen edges instead.
  */
 using UnityEngine;
 
 public partial class HUD : MonoBehaviour
 {
-	//Draws the first panel of key help lines
+	//Part of the screen that the Y offset of a key help panel is measured from
+	public enum KeyHelpAnchor
+	{
+		Top,
+		Middle,
+		Bottom
+	}
+
+	//Vertical distance in pixels between two key help lines
+	private const float KeyHelpLineHeight = 12f;
+
+	//Draws the first panel of key help lines, with offsetY measured from half the screen height
 	public static void DrawKeyHelpPrimary(float offsetX, float offsetY, bool centered)
+	{
+		DrawKeyHelpPrimary(offsetX, offsetY, centered, KeyHelpAnchor.Middle);
+	}
+
+	//Draws the first panel of key help lines, with offsetY measured from the given anchor
+	public static void DrawKeyHelpPrimary(float offsetX, float offsetY, bool centered, KeyHelpAnchor anchor)
 	{
 		string[] captions = {
 			StringTable.KeyHelpText1(), StringTable.KeyHelpText2(), StringTable.KeyHelpText3(),
@@ -18,11 +36,17 @@
 			StringTable.KeyHelpAction1(), StringTable.KeyHelpAction2(), StringTable.KeyHelpAction3(),
 			StringTable.KeyHelpAction4(), StringTable.KeyHelpAction5(), StringTable.KeyHelpAction6()
 		};
-		DrawKeyHelpLines(offsetX, offsetY, centered, captions, actions);
+		DrawKeyHelpLines(offsetX, offsetY, centered, anchor, captions, actions);
 	}
 
-	//Draws the second panel of key help lines
+	//Draws the second panel of key help lines, with offsetY measured from half the screen height
 	public static void DrawKeyHelpSecondary(float offsetX, float offsetY, bool centered)
+	{
+		DrawKeyHelpSecondary(offsetX, offsetY, centered, KeyHelpAnchor.Middle);
+	}
+
+	//Draws the second panel of key help lines, with offsetY measured from the given anchor
+	public static void DrawKeyHelpSecondary(float offsetX, float offsetY, bool centered, KeyHelpAnchor anchor)
 	{
 		string[] captions = {
 			StringTable.KeyHelpText7(), StringTable.KeyHelpText8(), StringTable.KeyHelpText9(),
@@ -32,19 +56,35 @@
 			StringTable.KeyHelpAction7(), StringTable.KeyHelpAction8(), StringTable.KeyHelpAction9(),
 			StringTable.KeyHelpAction10(), StringTable.KeyHelpAction11(), StringTable.KeyHelpAction12()
 		};
-		DrawKeyHelpLines(offsetX, offsetY, centered, captions, actions);
+		DrawKeyHelpLines(offsetX, offsetY, centered, anchor, captions, actions);
 	}
 
-	//One outlined label per line, 12 pixels apart, each caption followed by its bound key
-	private static void DrawKeyHelpLines(float offsetX, float offsetY, bool centered, string[] captions, string[] actions)
+	//Y of the first key help line before offsetY is added
+	private static float GetKeyHelpOriginY(KeyHelpAnchor anchor, int lineCount)
+	{
+		switch (anchor)
+		{
+			case KeyHelpAnchor.Top:
+				return 0f;
+			case KeyHelpAnchor.Bottom:
+				// Leaves room for every line, so an offsetY of 0 puts the block right above the edge.
+				return Screen.height - lineCount * KeyHelpLineHeight;
+			default:
+				return DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_1e534338a1d43d51bc82aefc780761ab6c83cefe;
+		}
+	}
+
+	//One outlined label per line, KeyHelpLineHeight apart, each caption followed by its bound key
+	private static void DrawKeyHelpLines(float offsetX, float offsetY, bool centered, KeyHelpAnchor anchor, string[] captions, string[] actions)
 	{
 		// GUI.color is saved here and restored at the end so the white tint does not leak into
 		// later GUI drawing.
 		Color previousColor = GUI.color;
 		GUI.color = Color.white;
 		GUIStyle style = DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_b1e899b7dcd7a34ac4a381056e6ffaffaf465a5f(StringTable.LabelStyleName());
-		// When not centered, offsetX is measured from the left edge, but Y is always measured from
-		// the stored half-screen height.
+		// The anchor decides where offsetY is measured from. When not centered, offsetX is measured
+		// from the left edge.
+		float originY = GetKeyHelpOriginY(anchor, captions.Length);
 		float originX = 0;
 		if (centered)
 		{
@@ -56,9 +96,9 @@
 		for (int i = 0; i < captions.Length; i++)
 		{
 			string text = StringHelper.Concat(captions[i], InputKeys.GetKeyName(actions[i]));
-			DFEA26_9a840181c6ba3fdf5f8ae84a97df93545bcecc5e.DFEA26_5e2bdf36aabbc8d017548b8e6b7b9504b32d9f72(new Rect(originX + offsetX, DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_1e534338a1d43d51bc82aefc780761ab6c83cefe + offsetY + lineOffset, 600f, 300f), text, Color.black, Color.white, 2f, style);
+			DFEA26_9a840181c6ba3fdf5f8ae84a97df93545bcecc5e.DFEA26_5e2bdf36aabbc8d017548b8e6b7b9504b32d9f72(new Rect(originX + offsetX, originY + offsetY + lineOffset, 600f, 300f), text, Color.black, Color.white, 2f, style);
 			// With six lines, the Y offsets run 0, 12, 24, 36, 48 and 60.
-			lineOffset += 12f;
+			lineOffset += KeyHelpLineHeight;
 		}
 		GUI.color = previousColor;
 	}
